The certificate summary prints its validity dates according to the computer's regional settings, so some setups show another calendar's year or different time separators. The interval must always appear as Gregorian UTC dates in the same format, because people compare it with the certificate's real validity.

The line that reports the interval is a plain interpolated string with the format yyyy-MM-dd HH:mm:ss for notBefore and notAfter. It looks fixed, but interpolation formats with the current culture, and two parts of that pattern depend on it. The year, month and day come from the culture's default calendar, and an unescaped colon stands for the culture's time separator. Only the hyphens and the space are literal. The caller puts this text straight into the preview on a desktop window, so whatever regional setup the machine has reaches the reader.

Take a notAfter of 2027-05-14 18:30:05 UTC. Under es-MX the present line gives the expected text. Under th-TH, whose default calendar is Buddhist, it gives 2570-05-14 18:30:05 UTC, which makes the certificate seem valid for centuries. Under fi-FI the time comes out as 18.30.05. With the invariant culture all three give 2027-05-14 18:30:05, and the usual Spanish setup sees exactly the text it gets today.

I format both ends through one small private helper that passes CultureInfo.InvariantCulture. Escaping the colons in the pattern would fix the separator but leave the calendar wrong, and setting the thread's culture would reach far beyond this report. A helper also keeps the pattern in one place, so the two ends of the interval cannot drift apart. The serial number and the SHA-256 on the neighbouring lines are already hexadecimal strings, so they need no such treatment. The wording around the dates and the UTC labels stay where they are, and the helper does no time zone conversion, since its values must already be in UTC.

A test should set CultureInfo.CurrentCulture to th-TH and then to fi-FI, describe the same certificate each time, and require the interval line to equal the one produced under es-MX. Checking both cultures matters, because one pins down the calendar and the other the separator. The test should restore the previous culture afterwards.

@@ -6,6 +6,7 @@
  * CryptographicException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -59,7 +60,7 @@
                 + $"Serie X.509 (hexadecimal): {certificate.SerialNumber}\n"
                 + $"SHA-256 del archivo DER: {Convert.ToHexString(SHA256.HashData(copy))}\n"
                 + "La serie hexadecimal no es necesariamente el número decimal mostrado por SAT. Comparar el archivo por SHA-256; la coincidencia no acredita vigencia ni autorización.\n"
-                + $"Desde {notBefore:yyyy-MM-dd HH:mm:ss} UTC hasta {notAfter:yyyy-MM-dd HH:mm:ss} UTC.\n"
+                + $"Desde {FormatUtc(notBefore)} UTC hasta {FormatUtc(notAfter)} UTC.\n"
                 + "Tipo e.firma/CSD: NO VERIFICADO. Cadena de confianza SAT: NO VERIFICADA. Revocación: NO CONSULTADA.\nNo se leyó llave privada, no se comprobó correspondencia con una llave y no se inició sesión ni se envió información al SAT.";
         }
         catch (CryptographicException)
@@ -69,4 +70,11 @@
             throw new InvalidDataException("No se pudo leer un certificado público compatible. No selecciones archivos .key ni introduzcas contraseñas.");
         }
     }
+
+    // The current culture decides both the calendar behind yyyy-MM-dd and the character printed
+    // for ":" in a custom format, so a regional setting could show a Buddhist year or "18.30.05".
+    // The invariant culture keeps the Gregorian calendar and the colon on every machine. The value
+    // must already have offset zero; nothing is converted here.
+    private static string FormatUtc(DateTimeOffset value) =>
+        value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 }
